When something fails while tool bar items are edited in the designer, the failure is handled badly. If writing items back throws, the panel's layout stays suspended. If setting an item's Row or Column throws, the half-made change is still committed as an undo step. A missing or read-only property is never reported. Layout must always resume, and a failed change must be rolled back. A missing or read-only property must raise an error naming the item and the property, without recording an undo step. Checkout failures should keep their original stack trace. Successful edits must behave as they do today.

There are two write paths here, and both go wrong when something throws. SetItems writes the collection back to the panel, and SetPropertyValue writes a single int to one item. Each of them opens a state that has to be closed again: suspended layout in the first case, a DesignerTransaction in the second. The first does not close its state on failure, and the second closes it in the wrong way.

In SetItems, SuspendLayout is called before the loop over the items, and ResumeLayout is called after base.SetItems has returned. Nothing protects the stretch between the two calls. An exception from pd.SetValue inside the loop, or from base.SetItems itself, leaves the method without reaching ResumeLayout. SuspendLayout and ResumeLayout work as a counted pair in Windows Forms, so one missed resume is not repaired by the next successful edit, which only balances its own suspend.

Take a panel with three items where setting UseVisualStyleBackColor on the second one throws. Under the present lines the first item is updated, the exception leaves the loop, and the panel keeps one outstanding suspend. It then stops arranging its children on the design surface, with no hint of the cause. With a finally block, the same exception still reaches the caller, but ResumeLayout runs first and the suspend count is back where it started.

I put the try directly after the suspend, so that it covers both the loop and the base call. Catching the exception inside the loop and moving on to the next item is the other option, but it would hide the failure and change which items get stored. The finally block keeps the exception as it is and only guarantees the cleanup. The null test on tbp moves into the finally block, because the edited object is not always a panel and there may be nothing to resume.

On the success path the order stays the same: the items are adjusted, base.SetItems stores them all, layout resumes, and the base result is returned. A return inside a try evaluates its expression before the finally block runs, so the retObject local is no longer needed. The panel still lays out after the whole set is stored and not once per item, which is the reason for suspending layout at all.

SetPropertyValue has the opposite problem. It does use finally, but that block calls transaction.Commit() whether or not pd.SetValue succeeded. The existing comment even presents this as the intended way to close the transaction when setting the value throws. Closing it is right, but committing it is not. A commit tells the designer that the work is complete and should be kept as an undoable step, and after an exception that is false.

Suppose Column is 2, the user enters 5, and the setter stores 5 and then throws while it updates something else. At present the transaction is committed, so the item can stay at 5 with an undo step for a change that was reported as failed. With the new lines valueSet is still false when the finally block runs, so transaction.Cancel() is called. The designer can then roll back what was recorded, and no step is kept for the failed change.

I use a bool that becomes true right after pd.SetValue, and I let the finally block choose between Commit and Cancel. A catch block that cancels and rethrows would also work, but the commit would then need its own place, and the method would have two spots that close the transaction. With the flag there is one closing point. The null test on transaction has to stay, because the return after a cancelled checkout also passes through the finally block, and no transaction exists at that moment.

The second gap in this method is silence. The descriptor is looked up inside the transaction, and if pd is null the code skips the write and then commits. The user's value disappears, and an empty transaction has been opened and closed for nothing. A read-only property is not tested at all. The usual reflection-based descriptor ignores a SetValue call on a read-only property, so the outcome is probably the same: nothing changes and nobody is told.

I therefore move the lookup ahead of the transaction and throw an InvalidOperationException in both cases. For an item sited as toolBarItem1 that has no Column property, the message reads "The tool bar item toolBarItem1 has no property named Column." For a read-only Row it reads "The property Row of the tool bar item toolBarItem1 is read-only." Today those two inputs end without any message. Because the checks run before anything is opened, there is no transaction to cancel on this path.

Both messages read Component.Site.Name, so I have to be sure that building the error text cannot itself fail on a null Site. The checks sit inside the host != null block, and DesignerActionList.GetService obtains its services through the component's site. A non-null host therefore implies a sited component. When there is no host, the method keeps doing nothing, as it does now. That case is not a failed edit of a designed item, so I leave it alone.

The checkout handling needs only a small correction. A cancelled checkout returns quietly, and that is the right behaviour, since the user chose to cancel. Any other CheckoutException is rethrown with throw cexc, which resets the stack trace to this method and hides where the checkout really failed. A plain throw passes on the same exception object with its trace intact, so a caller that catches CheckoutException notices no other difference.

The smart-tag panel probably displays exceptions that come out of a property setter, so the new messages should reach the user without any dialog code here. That is worth checking once in the designer. I do not wrap the exception that pd.SetValue throws, because callers should keep seeing the type and text the item itself produces. The comments also need care: the one about committing in finally becomes false, and the summaries should state the failure behaviour.

Tests should pin down each failure separately. With a descriptor that throws, the transaction must be cancelled, never committed, and the original exception must surface. With a missing or read-only property, the InvalidOperationException must name the item and the property, and no transaction may be created. For SetItems, a throwing item must leave the panel able to lay out again afterwards. One successful write, such as Column from 2 to 5, should still produce exactly one committed transaction.

@@ -4,7 +4,8 @@
  * editor suspends the panel's layout while edited items are written back, so the panel lays out
  * once after the whole set is applied. The action list reads and writes item properties through
  * the designer host and property descriptors. Writes are wrapped in a designer transaction, so the
- * designer records each change as a single named step.
+ * designer records each change as a single named step; a write that fails is cancelled and rolled
+ * back instead of being recorded.
  */
 using System;
 using System.Drawing.Imaging;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Called when the editor dialog commits; edited items are adjusted first, then handed to
-        /// the base editor to be written back.
+        /// the base editor to be written back. The panel's layout is resumed even if this fails.
         /// </summary>
         protected override object SetItems(object editValue, object[] value)
         {
@@ -43,30 +44,35 @@
                 tbp.SuspendLayout();
             }
 
-            foreach (Object o in value)
-            {
-                ToolBarItem tbi = o as ToolBarItem;
-                if (tbi != null)
-                {
-                    // The property is looked up by name, so items without a writable, browsable
-                    // bool UseVisualStyleBackColor are skipped rather than failing.
-                    PropertyDescriptor pd = TypeDescriptor.GetProperties(tbi)["UseVisualStyleBackColor"];
-                    if (pd != null && pd.PropertyType == typeof(bool) && !pd.IsReadOnly && pd.IsBrowsable)
-                    {
-                        pd.SetValue(tbi, true);
-                    }
-                }
-            }
-            
-            // Layout is resumed only after the base call has stored every item, so the panel does
-            // not re-layout per item.
-            object retObject = base.SetItems(editValue, value);
-
-            if (tbp != null)
-            {
-                tbp.ResumeLayout();
-            }
-            return retObject;
+            try
+            {
+                foreach (Object o in value)
+                {
+                    ToolBarItem tbi = o as ToolBarItem;
+                    if (tbi != null)
+                    {
+                        // The property is looked up by name, so items without a writable, browsable
+                        // bool UseVisualStyleBackColor are skipped rather than failing.
+                        PropertyDescriptor pd = TypeDescriptor.GetProperties(tbi)["UseVisualStyleBackColor"];
+                        if (pd != null && pd.PropertyType == typeof(bool) && !pd.IsReadOnly && pd.IsBrowsable)
+                        {
+                            pd.SetValue(tbi, true);
+                        }
+                    }
+                }
+
+                return base.SetItems(editValue, value);
+            }
+            finally
+            {
+                // Layout is resumed only after the base call has stored every item, so the panel
+                // does not re-layout per item. It is also resumed when an item could not be
+                // written, so a failed edit does not leave the panel suspended.
+                if (tbp != null)
+                {
+                    tbp.ResumeLayout();
+                }
+            }
         }
 
         /// <summary>
@@ -175,6 +181,9 @@
         /// </summary>
         /// <param name="value">Value to set.</param>
         /// <param name="propertyName">Property to set</param>
+        /// <exception cref="InvalidOperationException">
+        /// The item has no property of that name, or the property is read-only.
+        /// </exception>
         private void SetPropertyValue(int value, string propertyName)
         {
             ToolBarItem m_component = (ToolBarItem)m_designer.Component;
@@ -182,7 +191,16 @@
             IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
             if (host != null)
             {
+                // The property is checked before a transaction is opened, so a change that cannot
+                // be made is reported without recording an empty undo step.
+                PropertyDescriptor pd = TypeDescriptor.GetProperties(m_component)[propertyName];
+                if (pd == null)
+                    throw new InvalidOperationException("The tool bar item " + Component.Site.Name + " has no property named " + propertyName + ".");
+                if (pd.IsReadOnly)
+                    throw new InvalidOperationException("The property " + propertyName + " of the tool bar item " + Component.Site.Name + " is read-only.");
+
                 DesignerTransaction transaction = null;
+                bool valueSet = false;
 
                 try
                 {
@@ -197,20 +215,25 @@
                         // A cancelled checkout quietly abandons the change; any other checkout
                         // failure propagates to the caller.
                         if (cexc != CheckoutException.Canceled)
-                            throw cexc;
+                            throw;
                         return;
                     }
 
-                    PropertyDescriptor pd = TypeDescriptor.GetProperties(m_component)[propertyName];
-                    if (pd != null)
-                        pd.SetValue(m_component, value);
+                    pd.SetValue(m_component, value);
+                    valueSet = true;
                 }
                 finally
                 {
-                    // The commit runs in finally, so an opened transaction is closed even if
-                    // setting the value throws.
+                    // An opened transaction is always closed here: it is committed once the value
+                    // is set, and cancelled if setting the value throws, so a failed change is
+                    // rolled back instead of being recorded.
                     if (transaction != null)
-                        transaction.Commit();
+                    {
+                        if (valueSet)
+                            transaction.Commit();
+                        else
+                            transaction.Cancel();
+                    }
                 }
             }
         }
